When a valve type is read whose predefined type is not one that IfcValveTypeEnum knows, the text from the file is lost. The entity looks the same as one with no predefined type: debug output prints the zero value, and export either skips the attribute or writes the zero value.

The text should survive reading. Callers should be able to tell that the type was unrecognised and get its text. Debug output and export should carry that text, also when enums that are not set are ignored. Recognised and missing types must behave as they do today, and PredefinedType must keep its current result.

The loss happens in ReadStep. ReadNextEnum hands over the enum text in s, and Enum.TryParse turns it into predefinedType. The boolean result of TryParse is thrown away, and on failure the out argument is set to the zero value. After that line s goes out of scope, so nothing in the object remembers that the file had said something. The comment above the call states this openly: an unknown text ends up as zero, and export takes zero to mean not set.

That merges two different situations. A record with no predefined type has nothing to say, while a record with an unfamiliar one carries information that somebody entered. TransferData cannot separate them, because its only test is whether the integer value of predefinedType is nonzero. DoDebug has the same blind spot, since it prints predefinedType.ToString("G") whatever the cause of the zero. A person using the debug output to find out why a valve lost its type gets no hint there.

Take the text BUTTERFLY and assume the enum has no such member. Today TryParse returns false and predefinedType is zero. If IgnoreEnumsNotSet() returns true, the attribute is not exported at all. If it returns false, AddEnum receives the text of the zero value, which is "0" when no member is named for zero. With the text kept, AddEnum receives "PredefinedType" and "BUTTERFLY" in both cases, and DebugEnum gets BUTTERFLY as well. PredefinedType still returns zero, so code that switches on the enum sees no difference.

Now take CHECK and assume it is a member. TryParse succeeds, no leftover text is stored, and the text handed to debug and export is still predefinedType.ToString("G"), so the result is CHECK before and after. When ReadNextEnum returns false, neither field is touched. On a freshly created entity the value is then zero with no text, which keeps the present treatment: skipped when unset enums are ignored, written as the zero value otherwise.

I considered mapping unknown texts onto some catch-all enum member instead. That would still discard what the file said, and it would change what PredefinedType returns to existing callers. Making TryParse ignore case is another tempting step, but it only rescues differences in spelling and would alter which texts count as recognised. Keeping the source text beside the enum value solves the actual loss and leaves the enum's meaning alone.

The stored text should exist only when parsing fails. A copy of every text would give two sources for the same fact, and they could disagree. So one private method does the parsing and sets both fields together, clearing the leftover text on success. If the same object is read a second time with a recognised type, no stale text from the first read can win over the new value. Callers get one property that says whether the type was unrecognised and one that gives its text, and debug and export use that same text property, so the three cannot drift apart.

A null or empty text deserves care. ReadNextEnum probably never reports success with one, but if it did, TryParse would fail and there would be nothing worth exporting. I therefore count the type as unrecognised only when the kept text is neither null nor empty, and such a record falls back to the zero value as now. A text made of digits is accepted by Enum.TryParse as a number; I leave that as it is, since it is a separate question from losing unknown names.

The one deliberate change for receivers is that export can now pass on a text outside the enum. The attribute name and the call stay the same, but a receiver that only accepts known members would now meet an unfamiliar one where it previously got the zero value or nothing. Whether any consumer of IfcTransfer is that strict still has to be checked. I think passing the text on is right, because silently dropping a value the file contains is harder to notice than an unfamiliar one.

Tests should pin down a recognised type, an unrecognised one and a missing one, each exported with unset enums ignored and not ignored. The unrecognised case should also check that PredefinedType is zero, that the type is flagged as unrecognised and that the debug output contains the source text. One more test should read an unrecognised type and then a recognised one into the same object, and expect only the second to remain.

@@ -15,13 +15,15 @@
     {
         
         private IfcValveTypeEnum	                    predefinedType;     // all MOST
+        // Text of the file if the enum does not know it, otherwise null.
+        private String                              unknownPredefinedType;
  
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
             if (ds.nesting == 0)
             	Console.WriteLine(")");
         }
@@ -33,6 +35,39 @@
         public IfcValveTypeEnum PredefinedType {
             get { return predefinedType; }
         }
+        /// <summary>
+        /// True if the file gave a predefined type that IfcValveTypeEnum does not know.
+        /// PredefinedType is the zero value in that case.
+        /// </summary>
+        public bool HasUnknownPredefinedType {
+            get { return !String.IsNullOrEmpty(unknownPredefinedType); }
+        }
+        /// <summary>
+        /// The predefined type as text: the text of the file if the enum does not know it,
+        /// otherwise the text of the enum value.
+        /// </summary>
+        public String PredefinedTypeText {
+            get {
+                if (HasUnknownPredefinedType)
+                    return unknownPredefinedType;
+                return predefinedType.ToString("G");
+            }
+        }
+
+        private bool IsPredefinedTypeSet()
+        {
+            return (int)predefinedType != 0 || HasUnknownPredefinedType;
+        }
+
+        private void ParsePredefinedType(String text)
+        {
+            // TryParse sets the zero value if it fails, so the text has to be kept separately.
+            if (Enum.TryParse<IfcValveTypeEnum>(text, out predefinedType))
+                unknownPredefinedType = null;
+            else
+                unknownPredefinedType = text;
+        }
+
         /// <summary>
         /// The supertype attributes come first in the record, so the base is read before the
         /// predefined type.
@@ -46,9 +81,9 @@
             if (rs.reader.nesting == 0)
 		        d = RStepDelimiter.KommaParen;
             String s;
-            // An unknown enum text leaves the default zero, which export treats as not set.
+            // An unknown enum text gives the zero value, but the text is kept for debug and export.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
-                Enum.TryParse<IfcValveTypeEnum>(s, out predefinedType);
+                ParsePredefinedType(s);
         }
         /// <summary>
         /// Only the top-level call opens and closes the entity; the base adds its attributes inside
@@ -61,9 +96,10 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // With IgnoreEnumsNotSet, the zero value is skipped instead of exported.
-            if (!ts.IgnoreEnumsNotSet() || (int)predefinedType != 0)
-    	        ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // With IgnoreEnumsNotSet, the zero value is skipped instead of exported, unless it
+            // stands for an unknown text of the file: that text is always exported.
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet())
+    	        ts.AddEnum("PredefinedType", PredefinedTypeText);
             if (ts.nesting == 0)
             {
                 TransferAttached(ts);
